When a saved action bar is rejected, the layout check gives only the first reason it meets. A bar with a bad cooldown, a null slot and a repeated skill has to be fixed and checked three times before all three faults are known. I want a way to get every failure in a layout from one call, with the same reason codes in the same order. It should still report what it can when page, slot or cooldown counts are wrong or the allowed skills are missing. The existing yes/no checks must keep their results, reasons and early stop.

TryValidate goes through a fixed order of checks, and every one ends the same way: it sets reason and returns false. That is right for a gate, where one fault is enough to refuse the bar. It is poor for finding out what is wrong with a bar, because everything after the first fault stays unknown until that fault is gone.

The cause is structural. The checks and the decision to stop are the same statements, so no caller can ask for the rest. Setting reason and returning happens at eleven failure points, and each of them would need a different ending for a caller that wants to carry on.

The simplest idea is a second method that repeats the checks and adds to a list. I reject it, because two copies of the same rules drift apart, and then the full report and the gate disagree about what a valid bar is. Calling TryValidate repeatedly from outside doesn't work either, since the caller would have to repair each fault before it could see the next one.

Another option is to collect everything and have TryValidate take the first item. That keeps one set of rules but changes TryValidate in a way its callers could notice: the isNonSkillEntryAllowed predicate would run for slots after the first failure, where today it never does. A predicate is caller code and may be slow or count its calls, so I want the early stop to remain real.

An iterator gives both. The checks move into a private EnumerateProblems that yields each reason where it used to return. TryValidate runs a foreach over it and leaves on the first item, so execution never gets past that yield. FindProblems puts the same sequence into a list. There is one set of rules, and the only difference between the two entry points is how far they pull. An iterator cannot have an out parameter, which is fine here because reason stays on TryValidate.

Carrying on after a failure needs care, because the present code relies on having returned. Past the first check it reads actionBar.activePageIndex knowing actionBar is not null. In the iterator a null bar therefore yields invalid_page_count and ends at once, as there is nothing else to look at. A bar with null pages yields the same reason but goes on to the active page and the cooldowns, which can still be judged.

The loops have the same problem. The page loop runs to ActionBarProgress.DefaultPageCount, which is safe only because a wrong count has already returned; with too few pages it would index past the end. I run it over the pages that exist, or over none when the list is null. The cooldown loop gets the same treatment through delayCount. When TryValidate gets as far as these loops the real counts equal the fixed ones, so it covers the same ground as before.

A page whose slot list has the wrong length yields invalid_slot_count and then has its existing slots examined. Only a null list skips to the next page. Inside the slot loop, a null slot or an entry id of zero or below yields its reason and continues, because the later checks read the slot or build a key from its id.

A null allowed set yields missing_allowed_skills once. From there I leave out only the permission part for skills, guarding both Contains calls with a null test. Treating a missing set as an empty one would be the other choice, but it would blame every skill on the bar for a fault that belongs to the caller's argument. Negative cooldown ids and times are still reported, since they are wrong whatever the set holds.

Duplicates are reported before permission today, and I keep that order. After a repeat is reported I continue instead of judging it again, because its first appearance has already been through the permission check. With a disallowed skill 5 in two slots, the list then holds one skill_not_allowed:5 and one duplicate_entry reason for it. A third copy adds a second identical duplicate_entry string, because that text carries type and id but no position. I leave the text alone, as existing users may compare it.

Take a bar with correct counts and a valid active page, where cooldown 3 has time -1, slot 4 on page 0 is null and skill 5, which is allowed, sits in two slots on page 1. Under the present lines TryValidate returns false with invalid_cooldown:3 and nothing else is learned. Under the new lines it returns exactly that again, while FindProblems gives invalid_cooldown:3, then null_slot:0:4, then the duplicate_entry reason for skill 5.

A second example is a null bar. TryValidate gives invalid_page_count now and afterwards, and FindProblems gives a list with that one item. For a sound bar passed with a null set, TryValidate keeps answering missing_allowed_skills, which is the case the existing test with a null set exercises. FindProblems returns only that reason as well, provided the predicate accepts the non-skill entries.

The server calls TryValidate for owner requests, and I leave that call as it is. The gate needs one reason, and the full list grows with the number of faults in the bar, so it suits diagnosis better than every request. The cost to TryValidate is one small iterator object per call, which I think is negligible beside the HashSet the slot check already builds. IsValid goes through TryValidate, so it should need nothing.

Tests should pin the link between the two entry points: for each kind of broken bar, the first item of FindProblems equals the reason from TryValidate, and a valid bar gives an empty list and an empty reason. Beyond that I would cover a bar with several faults in order, one with too few pages, one with a null cooldown list, and one checked with a null set. One more should count predicate calls in TryValidate on a bar whose first non-skill entry is refused, and expect exactly one, since a later change to eager collection would break that without altering any reason.

@@ -2,7 +2,9 @@
  * Keeps a saved action bar in line with the skills a player may use. RemoveUnavailableSkillEntries
  * works in place and clears bar slots and cooldown records that name skills outside an allowed
  * set. TryValidate checks the whole layout against the fixed counts in ActionBarProgress and
- * reports the first failure as a short reason code. The clearing step writes only values the
+ * reports the first failure as a short reason code. FindProblems makes the same checks in the same
+ * order, but carries on past a failure and lists every reason it meets, so a rejected bar can be
+ * examined in one go. The clearing step writes only values the
  * checker accepts (a None slot with id 0, a cooldown with id and time 0), so a bar cleaned first
  * no longer fails on a disallowed skill id.
  */
@@ -87,53 +89,99 @@
             Func<ActionBarSlot, bool> isNonSkillEntryAllowed,
             out string reason)
         {
-            if (actionBar?.pages == null || actionBar.pages.Count != ActionBarProgress.DefaultPageCount)
-            {
-                reason = "invalid_page_count";
+            // The walk is lazy. Leaving on the first problem means no later slot is looked at and
+            // the predicate is not called again.
+            foreach (var problem in EnumerateProblems(actionBar, allowedSkillIds, isNonSkillEntryAllowed))
+            {
+                reason = problem;
                 return false;
             }
 
+            reason = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the checks of TryValidate in the same order and lists every failure, so the first
+        /// item is the reason TryValidate gives. An empty list means the layout is valid. A missing
+        /// part is reported once and not looked into, and without an allowed set no skill is judged
+        /// on permission.
+        /// </summary>
+        public static List<string> FindProblems(
+            ActionBarProgress actionBar,
+            ISet<int> allowedSkillIds,
+            Func<ActionBarSlot, bool> isNonSkillEntryAllowed)
+        {
+            return new List<string>(
+                EnumerateProblems(actionBar, allowedSkillIds, isNonSkillEntryAllowed));
+        }
+
+        // Yields reasons in check order. A wrong count does not end the walk: the pages, slots and
+        // cooldowns that do exist are still checked, which is why the loops run over the real
+        // counts rather than the fixed ones.
+        private static IEnumerable<string> EnumerateProblems(
+            ActionBarProgress actionBar,
+            ISet<int> allowedSkillIds,
+            Func<ActionBarSlot, bool> isNonSkillEntryAllowed)
+        {
+            if (actionBar == null)
+            {
+                yield return "invalid_page_count";
+                yield break;
+            }
+
+            var pages = actionBar.pages;
+            if (pages == null || pages.Count != ActionBarProgress.DefaultPageCount)
+            {
+                yield return "invalid_page_count";
+            }
+
             if (actionBar.activePageIndex < 0 || actionBar.activePageIndex >= ActionBarProgress.DefaultPageCount)
             {
-                reason = "invalid_active_page";
-                return false;
+                yield return "invalid_active_page";
             }
 
             if (actionBar.skillDelay == null || actionBar.skillDelay.Count != ActionBarProgress.DefaultSkillDelayCount)
             {
-                reason = "invalid_cooldown_count";
-                return false;
+                yield return "invalid_cooldown_count";
             }
 
             if (allowedSkillIds == null)
             {
-                reason = "missing_allowed_skills";
-                return false;
+                yield return "missing_allowed_skills";
             }
 
             // Skill id 0 marks an unused cooldown that needs no permission. Negative values, or a
-            // positive id outside the set, fail.
-            for (var index = 0; index < actionBar.skillDelay.Count; index++)
+            // positive id outside the set, fail. When the set itself is missing, which is reported
+            // above, only the permission part is left out.
+            var delayCount = actionBar.skillDelay?.Count ?? 0;
+            for (var index = 0; index < delayCount; index++)
             {
                 var delay = actionBar.skillDelay[index];
                 if (delay == null ||
                     delay.skillId < 0 ||
                     delay.time < 0 ||
-                    (delay.skillId > 0 && !allowedSkillIds.Contains(delay.skillId)))
-                {
-                    reason = $"invalid_cooldown:{index}";
-                    return false;
+                    (delay.skillId > 0 &&
+                     allowedSkillIds != null &&
+                     !allowedSkillIds.Contains(delay.skillId)))
+                {
+                    yield return $"invalid_cooldown:{index}";
                 }
             }
 
             var occupiedEntries = new HashSet<long>();
-            for (var pageIndex = 0; pageIndex < ActionBarProgress.DefaultPageCount; pageIndex++)
-            {
-                var slots = actionBar.pages[pageIndex]?.slots;
+            var pageCount = pages?.Count ?? 0;
+            for (var pageIndex = 0; pageIndex < pageCount; pageIndex++)
+            {
+                var slots = pages[pageIndex]?.slots;
                 if (slots == null || slots.Count != ActionBarProgress.DefaultSlotsPerPage)
                 {
-                    reason = $"invalid_slot_count:{pageIndex}";
-                    return false;
+                    yield return $"invalid_slot_count:{pageIndex}";
+                }
+
+                if (slots == null)
+                {
+                    continue;
                 }
 
                 for (var slotIndex = 0; slotIndex < slots.Count; slotIndex++)
@@ -141,8 +189,8 @@
                     var slot = slots[slotIndex];
                     if (slot == null)
                     {
-                        reason = $"null_slot:{pageIndex}:{slotIndex}";
-                        return false;
+                        yield return $"null_slot:{pageIndex}:{slotIndex}";
+                        continue;
                     }
 
                     // Only the exact None/0 pair counts as empty, so a None slot with a positive
@@ -154,8 +202,8 @@
 
                     if (slot.entryId <= 0)
                     {
-                        reason = $"invalid_entry_id:{pageIndex}:{slotIndex}";
-                        return false;
+                        yield return $"invalid_entry_id:{pageIndex}:{slotIndex}";
+                        continue;
                     }
 
                     // The type goes in the high 32 bits and the id in the low 32, so one set finds
@@ -164,30 +212,26 @@
                     long entryKey = ((long)slot.entryType << 32) | (uint)slot.entryId;
                     if (!occupiedEntries.Add(entryKey))
                     {
-                        reason = $"duplicate_entry:{(int)slot.entryType}:{slot.entryId}";
-                        return false;
-                    }
-
-                    // Duplicates are reported before permission. Non-skill entries need the
+                        yield return $"duplicate_entry:{(int)slot.entryType}:{slot.entryId}";
+                        continue;
+                    }
+
+                    // Duplicates are reported before permission, and a repeat is not judged again
+                    // because its first appearance already was. Non-skill entries need the
                     // caller's predicate, and when none is given every such entry fails.
                     if (slot.entryType == ActionBarEntryType.Skill)
                     {
-                        if (!allowedSkillIds.Contains(slot.entryId))
+                        if (allowedSkillIds != null && !allowedSkillIds.Contains(slot.entryId))
                         {
-                            reason = $"skill_not_allowed:{slot.entryId}";
-                            return false;
+                            yield return $"skill_not_allowed:{slot.entryId}";
                         }
                     }
                     else if (isNonSkillEntryAllowed == null || !isNonSkillEntryAllowed(slot))
                     {
-                        reason = $"entry_not_allowed:{(int)slot.entryType}:{slot.entryId}";
-                        return false;
-                    }
-                }
-            }
-
-            reason = string.Empty;
-            return true;
+                        yield return $"entry_not_allowed:{(int)slot.entryType}:{slot.entryId}";
+                    }
+                }
+            }
         }
     }
 }
